The members of Banner that only report something are buried in ceremony. One-line properties sit inside nested accessor braces, the text form is a four-brace if/else around two strings, and small detours such as a local returned on the very next line or a hand-written null test hide what is computed. BannerView also stores a field that the creation helper has already stored, so it is unclear who owns the cached view. Please make these members read as the single values they are. Results, texts, caching and public signatures must stay exactly as they are for callers.

Banner is a thin wrapper, and most of its members answer one question: which tags, which ad unit, which view, whether there is an ad unit. The code takes far more room than those answers need. AdUnit spends seven lines returning _adUnit, and Tags wraps one list expression in two levels of braces. Someone looking for the interesting part, which is when a view gets created, has to read past all of that first.

The one place where the old form actually misleads is BannerView. Its getter runs _banner = _banner ?? RequestBanner() and then returns _banner. RequestBanner already assigns _banner before returning it, so on a first read the field is written twice with the same reference, and on later reads it is written with its own value. That suggests the getter owns the cache, when the helper does. Reducing the getter to _banner ?? RequestBanner() leaves one writer on that path, and I want the comment to say so, because otherwise the missing assignment could look like an oversight.

I prefer expression-bodied members over merely compacting the braces onto one line. A get accessor squeezed onto one line is shorter but still carries the accessor and the return keyword, whereas the arrow form says directly that the member is a value. I also considered turning AdUnit into a get-only auto-property, but the other members and the constructors work with the _adUnit field, so that would spread the work into code that has no problem.

I draw the line at members that report a value: Tags, AdUnit, BannerView, HasAdUnitFromInventory and ToString. Methods whose job is to create a view keep their block bodies, since they have an effect and, in the asynchronous GetBannerView and RequestBanner, a comment inside the block explains it. Within those, I only remove the detours. The asynchronous GetBannerView puts the awaited result in res and returns it on the next line, so it can return the awaited call directly. It stays async and still runs RequestBanner through Task.Run, so exceptions still surface through the returned task as they do today.

In RequestBanner the test _adsService != null ? ... : null is exactly what the null-conditional operator expresses. With no service, the present line stores null in _banner and returns it; _adsService?.CreateBannerView(_inventory, _adUnit) also evaluates to null and stores it. With a service, both make one call with the same two arguments. The comment above about returning null without a service remains true, so it stays as it is.

Take a Banner with a working service and an empty _banner, whose service would hand out view A. Today the first read of BannerView calls RequestBanner, which stores A, then the getter stores A again and returns it; a second read finds A and returns it. With the shorter expression the first read calls RequestBanner, which stores and returns A, and the second read finds A without another call. If creation yields null, both forms try again on the next read, because the field is still null.

ToString needs more care because its text may end up in logs. For an ad unit whose own text is "unit1" and no view yet, the present code gives "unit1, Is Banner Generated Already:False"; the conditional expression gives the same string, and once a view exists both end in True. With no ad unit both give "Empty banner". I keep the concatenation instead of an interpolated string, because interpolation could format the ad unit through a different route if its type supports custom formatting, and nothing here is worth that risk.

Two small points deserve a check. Tags must keep building a new list on each read, so it has to be an arrow property and not an initialised one, which would share a single list between callers. The parentheses around _banner != null in ToString must also stay, since without them the concatenation would bind before the comparison.

There is one difference under concurrent use. The old getter wrote the field back and read it again, so another thread replacing or clearing the view in between could affect what it returned or left behind. The new getter returns an existing view from a single read and does not write it back. That is slightly less exposed, but it makes nothing thread-safe, and I do not claim it does. The syntax needs C# 6, which the project probably already compiles with given that it targets UWP; that still has to be confirmed in the build settings.

A test should use a fake service that counts calls to CreateBannerView. It should pin that two reads of BannerView make one call and return the same reference, that two reads of Tags return distinct lists each holding "Ad", and that ToString gives the exact texts above with and without an ad unit. A case where the service is null and BannerView comes back null covers the null-conditional call.

@@ -40,25 +40,13 @@
 
 		#region ITemplateItem implementation
 
-		public List<string> Tags
-		{
-			get
-			{
-				// A new list is returned on each call; the supplier serves this item for the "Ad"
-				// tag.
-				return new List<string> {"Ad"};
-			}
-		}
+		// A new list is returned on each call; the supplier serves this item for the "Ad"
+		// tag.
+		public List<string> Tags => new List<string> {"Ad"};
 
 		#endregion
 
-		public Evtevel.Ads.Core.Objects.AdUnitObject AdUnit
-		{
-			get
-			{
-				return _adUnit;
-			}
-		}
+		public Evtevel.Ads.Core.Objects.AdUnitObject AdUnit => _adUnit;
 
 		/// <summary>
 		/// Gets the adView object asynchronously.
@@ -67,8 +55,7 @@
 		{
 			// Runs the creation on a pool thread; every call creates a new view and overwrites the
 			// cached one.
-			var res = await Task.Run(() => RequestBanner());
-			return res;
+			return await Task.Run(() => RequestBanner());
 		}
 
 		/// <summary>
@@ -83,21 +70,11 @@
 		/// Returns securely Banner object
 		/// </summary>
 		/// <returns>The banner view.</returns>
-		public IAdView BannerView	
-		{
-			get
-			{
-				// Created once on first read and reused until Dispose clears it.
-				_banner = _banner ?? RequestBanner();
-		
-				return _banner;
-			}
-		}
+		// Created on first read and reused until Dispose clears it; RequestBanner itself stores
+		// the view it creates.
+		public IAdView BannerView => _banner ?? RequestBanner();
 
-		public bool HasAdUnitFromInventory()
-		{
-			return _adUnit != null;
-		}
+		public bool HasAdUnitFromInventory() => _adUnit != null;
 
 		#region private helper methods
 
@@ -108,23 +85,15 @@
 		private IAdView RequestBanner()
 		{
 			// Without an ads service no view is created and null is returned.
-			_banner = _adsService != null ? _adsService.CreateBannerView(_inventory, _adUnit) : null;
+			_banner = _adsService?.CreateBannerView(_inventory, _adUnit);
 			return _banner;
 		}
 
 		#endregion
 
-		public override string ToString()
-		{
-			if (_adUnit != null)
-			{
-				return this._adUnit.ToString() + ", Is Banner Generated Already:" + (this._banner != null);
-			}
-			else
-			{
-				return "Empty banner";
-			}
-		}
+		public override string ToString() => _adUnit != null
+			? _adUnit.ToString() + ", Is Banner Generated Already:" + (_banner != null)
+			: "Empty banner";
 
 		#region IDisposable implementation
 
